The job tooltip names only the first problem it finds. A job that is both unrendered and without an output says "Not rendered", so the operator learns about the missing output only after the rendering is dealt with. The text also stays stale, or empty, until something reads the job's brush.

The tooltip should name every outstanding problem, one per line, and always match the current status. Kiosk and printing jobs keep their single text, and a job that is not fulfilled gets no prompts after that line. Colours and the existing wording stay as they are.

The tooltip today is a by-product of choosing a colour. GetBrush walks through the status flags, and at the first match it picks a brush, assigns JobToolTip and returns. That makes sense for the colour, because a job can only be painted in one. It makes less sense for the text, which could say more than one thing but is cut off at the same point.

The comment on GetBrush spells out the consequence: a status with both NotRendered and NoChannel gives Goldenrod and "Not rendered", never the "Select an output" prompt. These are two separate things an operator has to sort out, and picking an output probably does not have to wait for rendering. Hiding the second behind the first costs an extra round trip for each such job.

The second weakness has the same cause. JobToolTip has a private setter that only GetBrush calls, so its value depends on when somebody last read Brush. Before the first read it is null, and after a status change it holds the old text until Brush is read again. A view that shows the tooltip without binding the colour would never get a text at all.

Both point to the same remedy: derive the text from Status directly, in a method of its own, and let JobToolTip return whatever that method gives. The backing field and the private setter then have no purpose. GetBrush goes back to answering one question, and reading a property no longer raises a change notification for another one as a side effect.

I consider keeping the stored text and having GetBrush collect all the lines before it returns. That would fix the missing lines but keep the staleness, and it would force GetBrush to carry on testing flags after the colour is settled. Assigning the text from the Status setter is another option, but then a job whose status is never set still starts with null. A computed property covers both cases without any extra state to keep in step.

Not every flag belongs in a list. Instant and Printing describe where the job is, not something that is wrong with it, and the present code lets them win over everything else. I keep that: such a job shows only "Printed on kiosk" or "Printing", even if NoChannel is also set. Asking someone to select an output for a job that is already printing would be worse than saying nothing.

NotFulfilled needs a decision too. If this lab does not fulfil the job, choosing an output or hunting for images probably achieves nothing here, so those prompts would send the operator the wrong way. I therefore let "Not fulfilled" close the list. "Not rendered" can still stand above it, because that flag is tested earlier and already decides the colour when both are set. MissingImages and NoChannel are only looked at when NotFulfilled is absent.

The order of the lines should follow the order in GetBrush. Then the first line always explains the colour the operator is looking at, and the rest is additional information. That is an agreement between two methods that nothing enforces, so it deserves a sentence in the comments of both. I could drive both from one shared table of flag, brush and text, but the Instant, Printing and NotFulfilled rules would need special handling in it, and six short tests are easier to read.

Take a status of NotRendered and NoChannel. Under the present code, reading Brush gives Goldenrod and sets the tooltip to "Not rendered". Under the new code Brush is still Goldenrod, while JobToolTip is "Not rendered", a line break, then "Select an output". With MissingImages and NoChannel the brush is DarkRed both before and after, and the text grows from "Missing images" to that line followed by "Select an output".

With a single flag nothing changes in the wording. NoChannel alone is Red with "Select an output" in both cases, and a status with none of the tested flags is Black with "Right - click to remove output assignment". That last hint must appear only when the list is empty, since it would contradict a prompt to select an output. Joining the lines with Environment.NewLine, instead of appending each with its own line ending, keeps these single texts free of a trailing break, so they compare equal to today's strings.

Notifications have to move along with the text. The Status setter already announces Details and Brush; it now announces JobToolTip as well, since there is no setter left to do so. The event is raised whenever those two are, even if the text happens to come out the same, which costs a binding one cheap re-read. In return, reading Brush no longer raises anything. The comments that describe the old coupling, in the file header and above Status, become false and need rewording.

While the branches in GetBrush shrink to one line each, I use HasFlag throughout where three of them now compare a masked value. Both forms require every bit of the flag to be present, so the result is the same. One thing still has to be checked: if one of the four problem values happened to contain all the bits of another, both lines would appear for it. They are probably independent bits, given how they are named and tested.

On the caller side, the surrounding program reads Status and checks it for other flags, and it sets the printing messages and results on this object. None of that involves the tooltip. JobToolTip keeps its name, its type and its public getter, and it could never be assigned from outside, so bindings to it carry on working. What they can notice is a text with several lines, and a text from the start in place of null.

Tests should pin the combinations first: NotRendered with NoChannel gives both lines in that order, NotFulfilled with NoChannel gives only "Not fulfilled", and Printing with NoChannel gives only "Printing". Each single flag should give its exact present text with no trailing break. One test should read JobToolTip after setting Status without ever touching Brush, and another should subscribe to PropertyChanged and expect JobToolTip among the announced names. A check that NotRendered with NoChannel remains Goldenrod guards the colour.

@@ -3,11 +3,12 @@
  * text, while Status, PrintedSuccess and the other settable values drive the brushes and messages
  * a view shows. Each setter returns early when the value is unchanged and otherwise raises
  * PropertyChanged through OnPropertyChanged, so bindings refresh only on real changes. Status is
- * the hub: changing it drops the cached Details text and announces Details and Brush as well.
- * Reading Brush also sets JobToolTip, so the tooltip only follows Status once something reads
- * Brush.
+ * the hub: changing it drops the cached Details text and announces Details, Brush and JobToolTip
+ * as well. Brush shows only the most pressing condition, while JobToolTip names every problem
+ * that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -31,7 +32,6 @@
     private string _details;
     private DateTime? _printedDatetime;
     private string _printingMessage1;
-    private string _jobToolTip;
     private OrderChannelStatus _status;
     private SuccessStatus _printedSuccess;
     private string _urlString;
@@ -118,22 +118,14 @@
         }
     }
 
-    public string JobToolTip
-    {
-        get => _jobToolTip;
-        // Private setter: only GetBrush assigns the tooltip, as a side effect of working out the
-        // brush.
-        private set
-        {
-            if (value == _jobToolTip) return;
-            _jobToolTip = value;
-            OnPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Details and Brush are both derived from Status, so their bindings are told too; a view that
-    /// re-reads Brush thereby also refreshes JobToolTip.
+    /// <summary>
+    /// Worked out from Status on every read, so it is right whether or not anything reads Brush.
+    /// Holds one line per open problem.
+    /// </summary>
+    public string JobToolTip => GetToolTip();
+
+    /// <summary>
+    /// Details, Brush and JobToolTip are all derived from Status, so their bindings are told too.
     /// </summary>
     public OrderChannelStatus Status
     {
@@ -147,6 +139,7 @@
             OnPropertyChanged();
             OnPropertyChanged(nameof(Details));
             OnPropertyChanged(nameof(Brush));
+            OnPropertyChanged(nameof(JobToolTip));
         }
     }
 
@@ -154,56 +147,44 @@
 
     /// <summary>
     /// The first matching flag wins, in this order: Instant, Printing, NotRendered, NotFulfilled,
-    /// MissingImages, NoChannel, then black. Example: a status with both NotRendered and NoChannel
-    /// gives Goldenrod and the tooltip "Not rendered", never the "Select an output" prompt.
+    /// MissingImages, NoChannel, then black. GetToolTip tests the flags in the same order, so the
+    /// first line of the tooltip explains the colour; keep the two in step.
     /// </summary>
     private Brush GetBrush()
     {
-        if (Status.HasFlag(OrderChannelStatus.Instant))
-        {
-            var brush = Brushes.Gray;
-            JobToolTip = "Printed on kiosk";
-            return brush;
-        }
-
-        if (Status.HasFlag(OrderChannelStatus.Printing))
-        {
-            var brush = Brushes.Gray;
-            JobToolTip = "Printing";
-            return brush;
-        }
-
-        if (Status.HasFlag(OrderChannelStatus.NotRendered))
-        {
-            var brush = Brushes.Goldenrod;
-            JobToolTip = "Not rendered";
-            return brush;
-        }
-
-        if ((Status & OrderChannelStatus.NotFulfilled) == OrderChannelStatus.NotFulfilled)
-        {
-            var brush = Brushes.DarkKhaki;
-            JobToolTip = "Not fulfilled";
-            return brush;
-        }
-
-        if ((Status & OrderChannelStatus.MissingImages) == OrderChannelStatus.MissingImages)
-        {
-            var brush = Brushes.DarkRed;
-            JobToolTip = "Missing images";
-            return brush;
-        }
-
-        if ((Status & OrderChannelStatus.NoChannel) == OrderChannelStatus.NoChannel)
-        {
-            var brush = Brushes.Red;
-            JobToolTip = "Select an output";
-            return brush;
-        }
+        if (Status.HasFlag(OrderChannelStatus.Instant)) return Brushes.Gray;
+        if (Status.HasFlag(OrderChannelStatus.Printing)) return Brushes.Gray;
+        if (Status.HasFlag(OrderChannelStatus.NotRendered)) return Brushes.Goldenrod;
+        if (Status.HasFlag(OrderChannelStatus.NotFulfilled)) return Brushes.DarkKhaki;
+        if (Status.HasFlag(OrderChannelStatus.MissingImages)) return Brushes.DarkRed;
+        if (Status.HasFlag(OrderChannelStatus.NoChannel)) return Brushes.Red;
 
         // Reached only when none of the flags tested above is set.
-        JobToolTip = "Right - click to remove output assignment";
         return Brushes.Black;
+    }
+
+    /// <summary>
+    /// Instant and Printing stand alone; otherwise every open problem gets its own line, in the
+    /// order GetBrush tests them. Example: a status with both NotRendered and NoChannel gives
+    /// "Not rendered" followed by "Select an output".
+    /// </summary>
+    private string GetToolTip()
+    {
+        if (Status.HasFlag(OrderChannelStatus.Instant)) return "Printed on kiosk";
+        if (Status.HasFlag(OrderChannelStatus.Printing)) return "Printing";
+
+        var lines = new List<string>();
+        if (Status.HasFlag(OrderChannelStatus.NotRendered)) lines.Add("Not rendered");
+        // A job that is not fulfilled gets no further prompts: images or an output would not help.
+        if (Status.HasFlag(OrderChannelStatus.NotFulfilled)) lines.Add("Not fulfilled");
+        else
+        {
+            if (Status.HasFlag(OrderChannelStatus.MissingImages)) lines.Add("Missing images");
+            if (Status.HasFlag(OrderChannelStatus.NoChannel)) lines.Add("Select an output");
+        }
+
+        if (lines.Count == 0) return "Right - click to remove output assignment";
+        return string.Join(Environment.NewLine, lines);
     }
 
     public SuccessStatus PrintedSuccess
